The tower test only covers a player who beats both towers in one go. It never checks that beating the bow tower alone leaves the attack tower working, either at once or after leaving and returning. Cover that half-finished visit too, so a tower cannot be lost with its neighbour unnoticed.

The test strikes the bow tower, checks that arrows become usable, and goes straight on to strike the attack tower and check that the brute's sword icon disappears. Between the two strikes it says nothing about the icon. If beating the bow tower also switched off the attack tower, the icon would already be inactive after the first press, and the later Assert.False on it would still hold. The summary promises that building the arena again restores both results, but that describes a room where both towers are down, so a saved result shared by the two towers could slip through as well.

I turn the test into a theory with a leaveBetween flag. With false, the player takes the present route of two strikes in one visit; with true, the arena is built again after the first strike. Putting a rebuild into the only route would be shorter, but it would give up the case where both towers fall in the same visit. A separate test would need the local Tower and Build helpers moved out or copied, for a sequence that is otherwise the same.

Both cases now check, right after the first strike, that the icon is still active and that exactly one turn has passed. For example, if the bow tower wrongly took the attack tower with it, activeSelf would be false at that point: the present lines accept that value, and the new Assert.True rejects it. In the true case, arrows must still be usable after the rebuild and the icon must be showing again, and the strike to the right then has to hide it.

Rebuilding replaces the room's objects, so hero has to be looked up again, while Build assigns brute itself. The turn listener probably stays registered across the rebuild, and I have not confirmed whether building a room raises TurnFinished. I therefore set the count back to 1 after the rebuild, so that the following expectation of 2 measures only the two strikes.

@@ -258,10 +258,13 @@
 
     /// <summary>
     /// Beating a bow tower makes arrows usable, and beating an attack tower hides the brute's sword
-    /// icon. Building the arena again restores both results.
-    /// </summary>
-    [Fact]
-    public void TowersActOnTheirRegistrationUntilBeatenAndStayBeatenOnTheNextVisit()
+    /// icon. Building the arena again restores both results. With leaveBetween the arena is also
+    /// built again after the first strike, when only the bow tower is beaten.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TowersActOnTheirRegistrationUntilBeatenAndStayBeatenOnTheNextVisit(bool leaveBetween)
     {
         GameObject brute = null;
         // Each tower has one hit point, an Animator, and its private _collider2 set to the box
@@ -298,6 +301,19 @@
         // 1) hides the icon.
         Press(Left);
         Assert.True(PlayerState.CouldUseArrows);
+        // The attack tower still stands, so the icon still shows.
+        Assert.True(brute.transform.Find("SwordIcon").gameObject.activeSelf);
+        Assert.Equal(1, turns[0]);
+        if (leaveBetween)
+        {
+            // On the next visit the bow tower stays beaten and the attack tower still acts.
+            Arena(7, 4, V(2, 1), Build);
+            hero = GameObject.Find("Room/Hero");
+            Assert.True(PlayerState.CouldUseArrows);
+            Assert.True(brute.transform.Find("SwordIcon").gameObject.activeSelf);
+            // Only the strikes count, whatever building the room raises.
+            turns[0] = 1;
+        }
         Press(Right);
         Assert.False(brute.transform.Find("SwordIcon").gameObject.activeSelf);
         Assert.Equal(2, turns[0]);
